MarkAsReceived and MarkAsNotReceived refuse any sequence of more than 1000 document IDs with an EdaApiException. A client can stream a whole export of any size, yet has to cut its own ID list into pieces before it can report the documents back. Both sequence overloads should accept any number of IDs and apply the flag to all of them, while no single update to the export items covers more than 1000. Calls with 1000 IDs or fewer must behave as they do now. If an update fails midway, what was already written stays, and that should be documented.

Both sequence overloads copy their argument into an array, compare its length with 1000 and throw an EdaApiException when it is larger. Otherwise they hand the array to UpdateIsApiExported in one call. The limit therefore falls on the caller, although it only describes how much one update should carry. The header says that All streams documents in batches, so reading is already divided up for the client, while reporting back is not.

The concrete gap shows with 2,500 received documents. Today MarkAsReceived throws with the text that the maximum number that can be marked as received at one time is 1000, and nothing is written. The client must then write a splitting loop around a number it only learns from the exception message. With the new code the same call makes three updates, of 1000, 1000 and 500 IDs, all for the same export ID and all with the flag set to true.

I considered a separate method for large sequences and leaving the existing ones alone. Export hands its document manager out through a property typed as IExportDocumentManager, so a method that exists only on this class would be out of reach without a cast. Widening what the existing overloads accept gives every client the benefit through the calls it already makes. It is compatible as well, since the only inputs whose outcome differs are those that are rejected today.

I also don't want to simply drop the check and send one array of any length. The cap is deliberate, and the model or the database behind it probably relies on updates of a bounded size. Keeping 1000 as the most that goes into one update respects that, whatever the precise reason is. The number currently appears in both overloads, in the comparison and again in the message, so I give it one named constant and let both directions share one private helper that takes the flag value.

The copy into an array has to stay, and it has to finish before the first update. A client may well pass a lazy sequence built on All, and All can leave out documents that were already received. If I pulled 1000 IDs, wrote them and then pulled more, the flags I had just set could probably influence what the rest of the sequence returns. Reading everything first costs one integer per document and avoids that interaction entirely.

For 1000 IDs or fewer I keep a direct path that passes the array on in a single call. That covers exactly 1000, which is allowed today, and it also covers the empty sequence. An empty array currently reaches UpdateIsApiExported, and a plain loop over pieces would silently skip that call. It is probably harmless either way, but I have no reason to alter it. One step above the boundary, 1001 IDs now give an update of 1000 followed by an update of 1, where they used to give an exception.

The real cost is that a large call is no longer all or nothing. If the second of three updates throws, the first 1000 documents keep their new flag and the exception travels to the caller. I could try to undo the earlier updates, but I don't know which of those documents already carried the flag beforehand, so clearing them might destroy correct state. Repeating the whole call is the better recovery, because every update just sets the flag to the same value. Duplicate IDs that land in different pieces are harmless for the same reason. I state the partial outcome in the summaries of both overloads so that clients can plan for it.

The single-ID overloads need nothing, as they always send one ID. The comments that describe the cap and the rejection before writing become false, so they go together with the checks, and the header gains a sentence on how long sequences are written. If IExportDocumentManager or any client documentation mentions the limit of 1000, that wording still has to be checked. A client that already splits its list keeps working, with one update per piece as before.

Tests should put a recording stand-in behind ExportItemsModel and pin the sizes of the updates for 0, 1000, 1001 and 2,500 IDs: one empty update, one of 1000, then 1000 and 1, then 1000, 1000 and 500. They should also check that the pieces joined together equal the input in order, that each overload passes its own flag value, and that a lazy source is enumerated exactly once and completely before the first update. A last case should let the second update throw and assert that the exception surfaces and no third update follows.

@@ -2,7 +2,8 @@
  * Gives access to the documents of one export and records which of them a client has received. All
  * streams documents in batches from an export document provider. The Mark methods set or clear the
  * API-exported flag on export items through the case's ExportItemsModel, always for the export ID
- * fixed at construction.
+ * fixed at construction. They take any number of IDs and write long sequences in several updates of
+ * limited size.
  */
 using EdaIntegrationContract;
 using EdaIntegrationContract.Exports;
@@ -19,6 +20,9 @@
         private readonly IEdaCase EdaCase;
 
         private readonly int _exportId;
+
+        // The most IDs that are passed to the model in one update. Longer sequences are split.
+        private const int MaxIdsPerUpdate = 1000;
 
         internal ExportDocumentManager(IEdaCase edaCase, int exportId)
         {
@@ -52,16 +56,14 @@
             EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, new[] { documentId }, false);
         }
 
+        /// <summary>
+        /// Accepts any number of IDs. More than 1000 are written in several updates, so if one of
+        /// them fails, the documents of the earlier updates stay marked as not received. The call
+        /// can be repeated with the same IDs.
+        /// </summary>
         public void MarkAsNotReceived(IEnumerable<int> documentIds)
         {
-            var ids = documentIds.ToArray();
-
-            // The sequence is copied into an array once and rejected before any update if it holds
-            // more than 1000 IDs; exactly 1000 is allowed.
-            if (ids.Length> 1000)
-                throw new EdaApiException("The maximum number of documents that can updated at one time is " + 1000);
-
-            EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, ids, false);
+            UpdateInChunks(documentIds, false);
         }
 
         public void MarkAsReceived(int documentId)
@@ -69,16 +71,34 @@
             EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, new[] { documentId }, true);
         }
 
+        /// <summary>
+        /// Accepts any number of IDs. More than 1000 are written in several updates, so if one of
+        /// them fails, the documents of the earlier updates stay marked as received. The call can
+        /// be repeated with the same IDs.
+        /// </summary>
         public void MarkAsReceived(IEnumerable<int> documentIds)
         {
+            UpdateInChunks(documentIds, true);
+        }
+
+        private void UpdateInChunks(IEnumerable<int> documentIds, bool isApiExported)
+        {
+            // Read to the end before the first update: a lazy sequence may depend on the flags
+            // that are about to change.
             var ids = documentIds.ToArray();
 
-            // The same 1000-ID cap as the unmark overload, also checked before anything is
-            // written.
-            if (ids.Length > 1000)
-                throw new EdaApiException("The maximum number of documents that can be marked as received at one time is " + 1000);
+            // Whatever fits into one update, an empty sequence included, is passed on as it is.
+            if (ids.Length <= MaxIdsPerUpdate)
+            {
+                EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, ids, isApiExported);
+                return;
+            }
 
-            EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, ids, true);
+            for (var start = 0; start < ids.Length; start += MaxIdsPerUpdate)
+            {
+                var chunk = ids.Skip(start).Take(MaxIdsPerUpdate).ToArray();
+                EdaCase.ExportItemsModel.UpdateIsApiExported(_exportId, chunk, isApiExported);
+            }
         }
     }
 }
